The two "leave the level" actions, going back to the main menu and going back to level selection, repeat the same stop-music, load-scene, start-menu-music steps word for word. The menu music event is posted in three separate places. The mobile-platform test is also written out twice in the ad code, once inside a condition that needs a comment to explain its operator precedence. Each copy has to be kept in step by hand. The duplicated logic should live in one place, with no change to how either exit, the ad flow or the startup music behaves.

`GameController` has two public exits from a level, `BackToMenu` and `BackToLevelSelectoin`. Their bodies are identical apart from the scene name. Each calls `audioController.PlayBGM(-1)`, then `SceneManager.LoadScene` with a literal name, then posts the "Play_Menu_Music" event on `gameObject`. `Start` posts that same event too. The event name is typed three times, and the three-step exit sequence is typed twice. Adding a third way back to a menu scene, or renaming the event, means finding every copy.

The ad code repeats a condition in the same way. `ShowAdd` tests `Advertisement.IsReady() || Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer`, and a comment is needed to say that `&&` binds first. `HandleShowAddResult` repeats the two inequalities to decide whether a failed ad should still give the hint. Both places are really asking one question: is this a platform where ads are served?

I want to name that question once, as a private static `IsMobilePlatform` that returns true for Android or iPhone. Both call sites then read as its negation. `ShowAdd` becomes `Advertisement.IsReady() || !IsMobilePlatform()`. That no longer relies on precedence, so the precedence comment can say what the test means instead. By De Morgan, `!(A || B)` is exactly `!A && !B`, and `IsReady()` is still evaluated first, so short-circuiting is unchanged.

Two examples. In a Windows editor session where no ad is ready, the old condition is false || (true && true), which is true, so `Advertisement.Show` runs. The new one is false || !(false || false), also true. On an Android device with no ad ready, the old condition is false || (false && …), which is false, and it logs "Ad not ready". The new one is false || !true, also false. In `HandleShowAddResult` with `ShowResult.Failed`, the editor still gets the hint and the "No ads in non-mobile platform" log, and Android still gets nothing.

For the exits, I considered one public method that takes a scene name. The two public names are part of how the program is driven, though. Level selection is reached through `GameController.gameController.BackToLevelSelectoin()`. The level-flow tests also pass both methods as `System.Action` method groups alongside their expected scene names. Both names and signatures must stay exactly as they are. So each becomes a one-line call into a private `ReturnToMenuScene(string sceneName)`, which performs the three steps in their current order: stop BGM, load the scene, post the menu music.

The menu music itself goes into a private `PlayMenuMusic` that posts "Play_Menu_Music" on `gameObject`. `ReturnToMenuScene` and `Start` both use it. Folding `Start` into `ReturnToMenuScene` would be wrong, because `Start` does not call `PlayBGM(-1)` or load a scene. It only starts the theme, so it shares only the music helper. The "//play background music" comment stays above both call sites, because it is still accurate there.

Ordering matters for the exits. The music event is posted after `LoadScene`, on this object. The object survives the scene change because `Awake` marks it with `DontDestroyOnLoad`. Keeping the same order inside the helper means the Wwise event sees the same `gameObject` at the same point as before. `audioController` is a static field, and the private instance helper can read it just as the public methods did.

I am deliberately not touching the loading coroutine, the empty `Update`, or `OnSceneLoaded`. Those are separate concerns, and `OnSceneLoaded` is public and subscribed to `sceneLoaded`. `ShowHint`, `ShowGameEndUI` and every call into `gameRecordController` stay as they are. No string literal changes value: "MenuScene", "LevelSelectScene" and "Play_Menu_Music" each still reach the same calls, just from one site each.

As for tests, the existing leave-level test already checks that each exit lands in its own scene, and that should keep passing untouched. It would also be worth pinning down that both exits leave `audioController` in the same state after `PlayBGM(-1)`, so the shared path really is shared. For the ads, a test in a non-mobile runtime that calls `ShowAdd` should still show the ad path. A `Failed` result there should still lead to the hint, as before.

The edge case to watch is the `HandleShowAddResult` rewrite. Its `if` has to become `!IsMobilePlatform()`, not `IsMobilePlatform()`. The hint on failure is meant for platforms that have no ads at all. Inverting it would hand out free hints on phones whenever an ad fails to load. With the helper returning the positive "is mobile" answer and both callers negating it, the two sites stay in step.

@@ -55,7 +55,7 @@
 
 
         //play background music
-        AkSoundEngine.PostEvent("Play_Menu_Music", gameObject);
+        PlayMenuMusic();
 
         LocalizationText.SetLanguage(gameRecordController.GetLanguage());
     }
@@ -67,8 +67,8 @@
         ShowOptions showOptions = new ShowOptions();
         showOptions.resultCallback = HandleShowAddResult;
 
-        // && binds before ||, so the ad is shown when ready or on any non-mobile platform.
-        if (Advertisement.IsReady() || Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+        // The ad is shown when ready or on any non-mobile platform.
+        if (Advertisement.IsReady() || !IsMobilePlatform())
         {
             Advertisement.Show(showOptions);
         }
@@ -92,7 +92,7 @@
                 break;
             case ShowResult.Failed:
                 // give hint for fail to show add
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                if (!IsMobilePlatform())
                 {
                     GamePlayUIViewer.gamePlayUIViewer.ShowHint();
                     Debug.Log("No ads in non-mobile platform");
@@ -100,6 +100,13 @@
 
                 break;
         }
+    }
+
+    // Ads are only served on Android and iOS; every other platform, the editor included, gets the
+    // hint without an ad.
+    private static bool IsMobilePlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
 
@@ -209,19 +216,28 @@
 
     public void BackToMenu()
     {
+        ReturnToMenuScene("MenuScene");
+    }
+
+    public void BackToLevelSelectoin()
+    {
+        ReturnToMenuScene("LevelSelectScene");
+    }
+
+    // Every way out of a level stops the level music, loads a menu scene and then starts the menu
+    // music, in that order.
+    private void ReturnToMenuScene(string sceneName)
+    {
         audioController.PlayBGM(-1);
-        SceneManager.LoadScene("MenuScene");
+        SceneManager.LoadScene(sceneName);
 
         //play background music
+        PlayMenuMusic();
+    }
+
+    // The menu theme is posted on this object, which lives across scene switches.
+    private void PlayMenuMusic()
+    {
         AkSoundEngine.PostEvent("Play_Menu_Music", gameObject);
     }
-
-    public void BackToLevelSelectoin()
-    {
-        audioController.PlayBGM(-1);
-        SceneManager.LoadScene("LevelSelectScene");
-
-        //play background music
-        AkSoundEngine.PostEvent("Play_Menu_Music", gameObject);
-    }
 }
